Lookups by name in the project database get slower as it grows. The file table has no index, so every TryReadFile, GetRecordValue, SaveFileData and DeleteRecords call scans every stored file to find one name. When names repeat, TryReadFile also pulls every duplicate blob into memory just to keep the last one. Saving an existing config in SaveConfigJson costs two statements.

Name lookups should become index lookups in both new and existing project files, and repeated saves should take one statement. Every method must return exactly what it returns today.

The file table is created as `CREATE TABLE file (name TEXT, filedata BLOB, parameter TEXT, filetype TEXT)`. It has no key and no index. Every access to it filters on `name=@name`: the DELETE in SaveFileData, the DELETE in DeleteRecords, the SELECT in TryReadFile and the SELECT in GetRecordValue. SQLite can only answer those by walking the whole table, so a project with 500 stored files compares 500 names to read or replace one. These calls are the everyday path for loading and saving project files. That makes the missing index the main cost, not the blobs themselves.

TryReadFile has a second waste. Its loop casts `dataReader["filedata"]` to `byte[]` on every row. If a name occurs twice, say rowids 3 and 7 both named "cfg", it copies both blobs and returns the contents of rowid 7, because a table scan visits rows in rowid order and the loop keeps the last one. GetRecordValue uses the same keep-the-last loop for `parameter`. I want both queries to fetch only the row they end up returning. `ORDER BY rowid DESC LIMIT 1` does exactly that: it picks the highest rowid, which is the row the current loop ends on. With the loop reduced to a single `if`, TryReadFile returns the same bytes, parameter and file type for "cfg" but reads one blob instead of two. With no matching row, the outs stay null and the result stays false. GetRecordValue still returns string.Empty for an unknown name.

For the index I considered making `name` unique, which would let SaveFileData use one REPLACE like the persData table does. Existing project files may already hold duplicate names, and a unique index cannot be built over them. A UNIQUE constraint would also change what the table accepts. I use a plain index, `file_name_idx ON file (name)`. SaveFileData keeps its delete-then-insert, and that DELETE now finds the old row through the index. Its comment, which explains the delete by the table having no unique key, gets reworded to say the index is not unique.

New files get the index from SchemaCommand. I append the index statement to the constant so both paths share one text. `CREATE INDEX IF NOT EXISTS` keeps it harmless where the index is already present.

Existing files are the harder case, because CreateTablesIfNew currently does nothing when the file exists. I add a branch for that case. A single scalar query against sqlite_master returns 1 only when the `file` table exists and `file_name_idx` does not. Only then is the index statement run. That guard matters for a file that exists but has no tables, such as an empty file. Running CREATE INDEX there would fail with "no such table", and today such a file is left alone. The guard also means the common case, an already indexed file, costs one read query per construction and no write. The File.Exists check still comes first, before any connection is opened. The existing comment about SQLite creating the file on open therefore stays true.

The constructor must not gain a new way to throw. A read-only or locked project file could reject the CREATE INDEX. A wrong password in the CryptoPW constructor could make even the scalar query fail, where today the constructor touches an existing file not at all. The index is only a speed-up, so I wrap the upgrade in a try/catch that logs through `AppState.LogError(ex, string.Empty)`, as SaveConfigJson and GetVDAQConfig already do. Such a file then keeps working with table scans. Any real access error still surfaces from the method that hits it, as it does now.

SaveConfigJson is the other spot. Today it first runs `INSERT OR IGNORE`. When the (key, configtype, machine) triple exists, the unique key makes that affect 0 rows, and the loop retries with `REPLACE INTO`. So an overwrite of ("k", 1, "M1") costs two statements and two round trips through the helper. `REPLACE` on its own already covers both cases. With no clash it inserts like the first pass does. With a clash it deletes the old row and inserts the new one, which is what the second pass does. I replace the loop with that one statement.

The end state of persData is the same in both cases, including the new rowid after a replace. The method still returns an empty string on success and the exception message on failure. The `overWrite` parameter is ignored today and stays ignored; changing that would be a behaviour change nobody asked for. Dropping the loop also removes the theoretical endless loop, in which a statement returning 0 rows would have retried forever. The doc comment on SchemaCommand describes the unique key in terms of INSERT OR IGNORE, so I rewrite it to describe the REPLACE lookup and the new name index.

I considered wrapping SaveFileData's DELETE and INSERT in one transaction to save a commit. Nothing in this class shows how the helper handles transactions, and a BEGIN left open after a failed INSERT would be worse than two commits. I leave that out. GetVDAQConfig and DeleteConfig already go through the unique index on persData, so they need nothing. DeleteRecords' persData delete filters on key and machine. It can use the leading `key` column of that index, and its file delete gains the new index.

Stored data keeps its format. The columns, the JSON bytes from StreamCodec and the config rows are untouched. The only addition is an index that older code reading the same file simply ignores. Public signatures stay the same, and the new constants are private.

A test should pin down several things. A freshly created database lists `file_name_idx` in sqlite_master. A database created with the old two-table schema gains the index when a DataStore is constructed on it. An existing empty file does not throw from the constructor and gains no index. The TryReadFile test inserts two rows named "cfg" directly and expects the second row's bytes, parameter and file type. GetRecordValue, on the same data, should return the second row's parameter. Calling SaveConfigJson twice for the same triple with different objects should leave exactly one persData row, and GetVDAQConfig should return the second object. The same call for a new triple should add one row and return an empty string.

@@ -34,10 +34,22 @@
 	}
 
 	/// <summary>
-	/// Tables of a new database file. The unique key makes INSERT OR IGNORE in SaveConfigJson
-	/// affect 0 rows for a repeated (key, configtype, machine).
-	/// </summary>
-	private const string SchemaCommand = "CREATE TABLE file (name TEXT, filedata BLOB, parameter TEXT, filetype TEXT); CREATE TABLE persData (key TEXT, configtype INTEGER, config_dat BLOB, machine TEXT, UNIQUE (key, configtype, machine));";
+	/// Tables of a new database file. The unique key lets REPLACE in SaveConfigJson find the row of
+	/// a repeated (key, configtype, machine) through its index and swap it for the new one. The
+	/// file table gets a plain index on name, since every read and delete there looks a row up by
+	/// name; it is not unique, so SaveFileData still deletes before it inserts.
+	/// </summary>
+	private const string SchemaCommand = "CREATE TABLE file (name TEXT, filedata BLOB, parameter TEXT, filetype TEXT); CREATE TABLE persData (key TEXT, configtype INTEGER, config_dat BLOB, machine TEXT, UNIQUE (key, configtype, machine));" + FileNameIndexCommand;
+
+	/// <summary>
+	/// Builds the name index; IF NOT EXISTS makes it harmless on a file that already has it.
+	/// </summary>
+	private const string FileNameIndexCommand = " CREATE INDEX IF NOT EXISTS file_name_idx ON file (name);";
+
+	/// <summary>
+	/// Scalar 1 when an existing file has the file table but not yet the name index, else 0.
+	/// </summary>
+	private const string NeedsFileNameIndexQuery = "SELECT COUNT(*) FROM sqlite_master WHERE type='table' AND name='file' AND NOT EXISTS (SELECT 1 FROM sqlite_master WHERE type='index' AND name='file_name_idx')";
 
 	private void CreateTablesIfNew(string fileName)
 	{
@@ -47,6 +59,21 @@
 		if (!File.Exists(fileName))
 		{
 			this.dbOp.ExecuteNonQuery(CommandType.Text, SchemaCommand);
+			return;
+		}
+		// A file made before the name index existed gets it here, so lookups by name stop scanning
+		// the whole table. A file without the file table is left alone. The index is only a
+		// speed-up, so a file that cannot take it keeps working with table scans.
+		try
+		{
+			if (Convert.ToInt32(this.dbOp.ExecuteScalar(CommandType.Text, NeedsFileNameIndexQuery)) > 0)
+			{
+				this.dbOp.ExecuteNonQuery(CommandType.Text, FileNameIndexCommand);
+			}
+		}
+		catch (Exception ex)
+		{
+			AppState.LogError(ex, string.Empty);
 		}
 	}
 
@@ -79,7 +106,7 @@
 			// File.ReadAllBytes runs while this array is built, before the DELETE, so a missing or
 			// unreadable file returns its message and leaves any stored row under that name
 			// untouched. Otherwise the row is replaced by deleting and then inserting, since the
-			// file table has no unique key.
+			// name index of the file table is not unique; the delete finds the old row through it.
 			object[,] parameters = new object[,]
 			{
 				{
@@ -116,18 +143,19 @@
 	}
 
 	/// <summary>
-	/// If several rows share the name, the loop keeps the last one read; with no row the outs stay
-	/// null and the result is false.
+	/// If several rows share the name, only the one inserted last (highest rowid) is fetched, so
+	/// the blobs of earlier duplicates are never read; with no row the outs stay null and the
+	/// result is false.
 	/// </summary>
 	public bool TryReadFile(string name, out byte[] data, out string param, out string filetype)
 	{
 		data = null;
 		param = (filetype = null);
 		bool result = false;
-		IDataReader dataReader = this.dbOp.ExecuteReaderWithArray(CommandType.Text, "SELECT filedata,parameter,filetype FROM file WHERE name=@name", new object[,] { { "@name", name } });
-		try
-		{
-			while (dataReader.Read())
+		IDataReader dataReader = this.dbOp.ExecuteReaderWithArray(CommandType.Text, "SELECT filedata,parameter,filetype FROM file WHERE name=@name ORDER BY rowid DESC LIMIT 1", new object[,] { { "@name", name } });
+		try
+		{
+			if (dataReader.Read())
 			{
 				data = (byte[])dataReader["filedata"];
 				param = dataReader["parameter"].ToString();
@@ -150,9 +178,10 @@
 	public string GetRecordValue(string keyName)
 	{
 		string result = string.Empty;
-		using (IDataReader dataReader = this.dbOp.ExecuteReaderWithArray(CommandType.Text, "SELECT parameter FROM file WHERE name=@name", new object[,] { { "@name", keyName } }))
-		{
-			while (dataReader.Read())
+		// Like TryReadFile, only the last inserted row of a repeated name is fetched.
+		using (IDataReader dataReader = this.dbOp.ExecuteReaderWithArray(CommandType.Text, "SELECT parameter FROM file WHERE name=@name ORDER BY rowid DESC LIMIT 1", new object[,] { { "@name", keyName } }))
+		{
+			if (dataReader.Read())
 			{
 				result = dataReader[0].ToString();
 			}
@@ -201,20 +230,11 @@
 					machine
 				}
 			};
-			string commandFormat = "INSERT OR IGNORE INTO persData ({0}, {1}, {2}, machine) VALUES(@key, @configtype, @config_dat, @machine)";
-			// First pass: INSERT OR IGNORE adds a new (key, configtype, machine) and affects 1
-			// row, which ends the loop. If that triple exists, the unique key makes it affect 0
-			// rows, so the text switches to REPLACE, which deletes the clashing row and inserts
-			// the new one, affecting at least 1 row and ending the loop on the second pass.
-			while (true)
-			{
-				int rowsAffected = this.dbOp.ExecuteNonQueryWithArray(CommandType.Text, string.Format(commandFormat, "key", "configtype", "config_dat"), parameters);
-				if (rowsAffected != 0)
-				{
-					break;
-				}
-				commandFormat = "REPLACE INTO persData ({0}, {1}, {2}, machine) VALUES(@key, @configtype, @config_dat, @machine)";
-			}
+			// One statement covers both cases: REPLACE adds a new (key, configtype, machine), and
+			// if that triple exists the unique key makes it delete the clashing row and insert
+			// the new one.
+			string cmdText = "REPLACE INTO persData (key, configtype, config_dat, machine) VALUES(@key, @configtype, @config_dat, @machine)";
+			this.dbOp.ExecuteNonQueryWithArray(CommandType.Text, cmdText, parameters);
 		}
 		catch (Exception ex)
 		{
